Callers of the session registry can only learn whether a session is still active, not how long it has left before the idle timeout ends it. A client that wants to warn a user before an idle logout has to redo the expiry arithmetic on its own. The registry should report the remaining idle time of an active session, and asking must not itself keep the session alive.

Today the registry answers one question about a live session: is it active or not. `IsActive` delegates to `TryGetActiveSession`, which compares `LastActivityUtc + IdleTimeout` against `DateTime.UtcNow` and evicts the entry once that sum is at or before now. `Touch` goes further and renews the timestamp. Nothing returns the gap between now and the expiry moment. A caller that wants it has to take the session from `TryGetActiveSession` and subtract by hand, with its own copy of the cutoff rule and without the lock that `Touch` holds while it writes `LastActivityUtc`.

I want a lookup that reports the remaining time and returns a success flag, in the same try-pattern style as `TryGetActiveSession` and `Remove`. It should go through `TryGetActiveSession` first. That way an expired session is evicted and cleaned up exactly as every other lookup does it, and an unknown or blank id behaves the same. I do not build it on `Touch`. Polling for the remaining time would then renew the session on every call and the countdown would never run out. The read happens under `lock (session)`, the same lock `Touch` takes, so the value is not read halfway through a renewal.

There is a window between the lookup and the lock in which the session can cross its expiry. In that window I compute `LastActivityUtc + IdleTimeout - now`, and if it is zero or negative I return false with a zero remaining time. I leave the entry for the next lookup or for `RemoveExpiredSessions` to evict, rather than adding a fourth eviction path here. On every false result the out value is `TimeSpan.Zero`, so a caller that ignores the flag still reads a sensible value. The boundary must match the rest of the registry: a session is expired at exactly its last activity plus `IdleTimeout`. A remaining time of exactly zero therefore counts as expired, never as active with nothing left.

Take a session last active at T, with the one-hour `IdleTimeout`. Asked at T plus 40 minutes, the new lookup returns true with 20 minutes remaining and leaves `LastActivityUtc` at T. Today the only answer at that moment is `IsActive` returning true. Asked at exactly T plus one hour, `TryGetActiveSession` sees the sum at or before now, removes the entry and stops its worker or deletes it. The lookup then returns false with zero, the same outcome `IsActive` reports today.

The header comment describes what the registry offers, so it gets a sentence saying a caller can ask for the remaining idle time without renewing the session. No existing member changes, so current callers keep their behaviour. A test should create a session, set `LastActivityUtc` back by a known amount, and check that the remaining time is close to `IdleTimeout` minus that amount. It should also check that the timestamp is unchanged afterwards. A second case should set the timestamp exactly `IdleTimeout` in the past and assert false, zero, and that `IsActive` is now false.

@@ -4,6 +4,7 @@
  * session last active at time T is still active just before T plus one hour and expired at exactly
  * that moment. Lookups evict an expired session as soon as they meet it, and RemoveExpiredSessions
  * collects the rest. Only the caller whose TryRemove succeeds takes the session for cleanup.
+ * A caller can also ask how much idle time an active session has left; asking does not renew it.
  */
 using System.Collections.Concurrent;
 
@@ -87,6 +88,34 @@
         return TryGetActiveSession(sessionId, out _);
     }
 
+    /// <summary>
+    /// Reports how long an active session has left before it expires, without renewing it, so
+    /// clients can warn a user before an idle logout. An expired session is evicted like on any
+    /// other lookup, and every false result reports a remaining time of zero.
+    /// </summary>
+    public static bool TryGetRemainingIdleTime(string sessionId, out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+        if (!TryGetActiveSession(sessionId, out R2Session? session) || session == null)
+        {
+            return false;
+        }
+
+        // Same lock as Touch, so the timestamp is not read while it is being renewed. A session
+        // that expired after the lookup is left for the next lookup or cleanup pass to evict.
+        lock (session)
+        {
+            TimeSpan left = session.LastActivityUtc + IdleTimeout - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            remaining = left;
+            return true;
+        }
+    }
+
     public static bool Touch(string sessionId)
     {
         if (!TryGetActiveSession(sessionId, out R2Session? session) || session == null)
